Importing a sheet can record the wrong mortgage flags on a land. When only one of 抵当権 and 根抵当権 is mapped, a plain 〇 or True in it also ticks the other, and a blank cell clears it. On rows matched by land ID, "抵当権あり" under 抵当権 can come out false, or vary with the rows imported before it. A cell that does not mention 抵当 should leave the unmapped flag as it is, or false where it has no value. Mortgage wording should give the same flags however the land was matched.

The importer has two mortgage flags on a land, 抵当権 and 根抵当権, and many sheets probably carry only one column for both. The code allows for that: when one flag is mapped and the other is not, the mapped cell is used to fill both. That is sensible for a cell such as "抵当権あり", because the wording itself says which kind is meant. The trouble is that the same filling happens for every cell, whatever it contains.

Take a land with both columns Boolean, a sheet that maps only 抵当権, and the cell 〇. The present code first points _currentColumn at 根抵当権 and calls CheckValue on the 抵当権 cell. CheckBoolean sees 〇 among its marks and returns true without looking at _currentColumn, so 根抵当権 becomes true. Then 抵当権 is written, also true. The sheet claimed one mortgage and the land now shows two. The text True goes the same way through bool.TryParse.

The blank cell is the mirror image. It is neither a parseable Boolean nor a mark nor mortgage wording, so CheckBoolean returns false, and that false is written to the unmapped flag as well. On an existing land whose 根抵当権 is already true, importing a sheet that never mentions 根抵当権 wipes it. Nothing in the row supports that.

The second fault is in how wording is resolved. CheckBoolean learns which column is being written from the field _currentColumn, and only some writers set it. The loop that updates a land found by its ID calls CheckValue directly for each key and never assigns the field. With the initial empty string, "抵当権あり" under 抵当権 reaches the default branch, contains 抵当, fails the comparison with 抵当権, does not contain 根抵当権, and ends as false.

It gets worse than a constant wrong answer. The import form keeps a single CImportExcel and calls ImportStart for every row of the sheet, so the field survives from row to row. If an earlier row took the address path and left 抵当権 in _currentColumn, a later row matched by ID gets true for that very same cell. If it left 根抵当権 or Remarks, the later row gets false. The result depends on row order.

The smallest repair for the second fault would be one more assignment of _currentColumn in the ID loop. I do not want that, because it keeps the hidden channel that caused the fault, and any later writer can forget it again. CheckValue already knows the target column: it is sColName2 when given and sColName otherwise, the same choice it makes when it looks up the column type. Passing that name on to CheckBoolean as an argument makes the answer a function of the cell and the target alone, and the field can go.

For the first fault, the rule I settle on is that a cell speaks for the unmapped flag only if it contains 抵当. Then the wording is resolved against that other column as it is now. Otherwise the cell says something about its own column and nothing about the other. That separates 〇, True and blank from "抵当権あり" without needing a list of accepted phrases.

I considered writing false to the other flag for every plain mark. It would cure the double tick on a new land, but on an existing land with 根抵当権 true it would turn a harmless case into a lost value, so keeping the existing value is the safer reading. The one exception is a flag that has no value at all. Today a blank cell gives false there on the address path, and other code may well expect a Boolean, so a null flag becomes false instead of staying null.

The two address branches hold the same block twice, once for the existing row and once for the new one, differing only in variable names. Changing the rule in both copies and adding a third for the ID path would invite them to drift apart, so a single private method, SetMortgage, takes the target row, the source row and the key. The ID path therefore gains the handling of the unmapped flag as well: a sheet with an ID and only 抵当権 now lets "根抵当権あり" reach 根抵当権 too, and a null flag there becomes false.

With the new lines, 〇 under 抵当権 on a new land gives 抵当権 true and 根抵当権 false. The same cell on an existing land with 根抵当権 true leaves that true, and so does a blank cell, while 抵当権 follows the cell. "抵当権あり" gives 抵当権 true and 根抵当権 false on every path, regardless of what was imported before it.

"根抵当権あり" deserves a separate look. The present switch returns true for text containing 根抵当 whichever column is being written: either the column is 根抵当権, or the text also contains 抵当, which it always does. The code comments state this as intended, so I keep it and reduce it to one test. Text with 抵当 but not 根抵当 stays true only for 抵当権. The old check for 根抵当権 inside that branch can never succeed, because such text is caught earlier, so dropping it changes nothing.

If the flag columns were ever text instead of Boolean, the unmapped one receives a copy of the cell today. I leave that alone by applying the new rule only when the other column's type is bool, and I test the type before reading the cell. When both flags are mapped, each is written only from its own cell, as now. I also leave addflag as it is: parsed values and marks set it, and wording does not. A phrase such as "抵当権なし" still counts as mortgage wording, which is a separate question about vocabulary that I do not open here.

Some surroundings follow from this. The 備考 case assigned _currentColumn only to use it as an index and as the second name passed to CheckValue, so it can name Remarks directly, just as the ID loop already does. The comment at the top of the file says the helpers set _currentColumn, which stops being true, and the summary of CheckBoolean must describe the target argument. No public signature changes, so the import form and the land register ribbon go on calling the class as they do today.

A test should map only 抵当権 and import 〇, True, blank, "抵当権あり" and "根抵当権あり" onto a new land and onto an existing land with 根抵当権 true, checking both flags each time. The same list with only 根抵当権 mapped covers the reverse. For the ID path, the telling case is an "抵当権あり" row imported first, and then again after a row matched by address, with the same flags expected. One case with both columns mapped should confirm that neither cell touches the other flag.

@@ -5,8 +5,8 @@
  * per source row: it parses those header targets into colNames, adds a temporary 判定 matching
  * column to the person table, and sends the row to Import固定 or Import自由. Both paths find or create
  * a land row and a person row, then link them with a share through SetRelationRisghtHolder. The
- * value helpers read colNames and set addflag and _currentColumn, so they depend on ImportStart
- * having built colNames first.
+ * value helpers read colNames and set addflag, so they depend on ImportStart having built colNames
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,6 @@
         /// later rows for the same land only add rights holders.
         /// </summary>
         public List<string> listLands;
-        /// <summary>
-        /// Names the target column currently being written. CheckBoolean reads it to decide whether
-        /// mortgage wording counts for 抵当権 or 根抵当権.
-        /// </summary>
-        private string _currentColumn = "";
-
         /// <summary>
         /// Set true by any helper that reads a mapped value successfully, and reset at the start of
         /// Import自由. New land and person rows are added to their tables only while it is true.
@@ -283,32 +277,14 @@
                             // column's type.
                             case "備考":
                                 {
-                                    _currentColumn = "Remarks";
-                                    drs[0][_currentColumn] = CheckValue(pRow, key, drs[0], _currentColumn);
-                                    break;
-                                }
-                            // One source cell can feed both mortgage flags. If the sibling column
-                            // (根抵当権 for 抵当権, and the reverse) has no mapping of its own but exists
-                            // in the land table, it is written from this cell first, with
-                            // _currentColumn naming it; then this key's own column is written. For
-                            // Boolean columns and the cell "抵当権あり" mapped to 抵当権, 根抵当権 gets false
-                            // and 抵当権 gets true.
+                                    drs[0]["Remarks"] = CheckValue(pRow, key, drs[0], "Remarks");
+                                    break;
+                                }
+                            // One source cell can feed both mortgage flags; SetMortgage decides
+                            // whether the cell says anything about the unmapped one.
                             case "抵当権": case "根抵当権":
                                 {
-                                    var argsName = key == "抵当権" ? "根抵当権" : "抵当権";
-                                    if (!colNames.ContainsKey(argsName))
-                                    {
-                                        if (drs[0].Table.Columns.Contains(argsName))
-                                        {
-                                            _currentColumn = argsName;
-                                            drs[0][_currentColumn] = CheckValue(pRow, key, drs[0]);
-                                        }
-                                    }
-                                    if (drs[0].Table.Columns.Contains(key))
-                                    {
-                                        _currentColumn = key;
-                                        drs[0][key] = CheckValue(pRow, key, drs[0]);
-                                    }
+                                    SetMortgage(drs[0], pRow, key);
                                     break;
                                 }
                             default:
@@ -388,20 +364,7 @@
                                 {
                                     // Same mortgage handling as for an existing land, applied to
                                     // the new row.
-                                    var argsName1 = key == "抵当権" ? "根抵当権" : "抵当権";
-                                    if (!colNames.ContainsKey(argsName1))
-                                    {
-                                        if (drow.Table.Columns.Contains(argsName1))
-                                        {
-                                            _currentColumn = argsName1;
-                                            drow[_currentColumn] = CheckValue(pRow, key, drow);
-                                        }
-                                    }
-                                    if (drow.Table.Columns.Contains(key))
-                                    {
-                                        _currentColumn = key;
-                                        drow[key] = CheckValue(pRow, key, drow);
-                                    }
+                                    SetMortgage(drow, pRow, key);
                                     break;
                                 }
                             default:
@@ -499,7 +462,9 @@
                     foreach (string key in colNames.Keys)
                     {
                         //  IDでチェックしているので、土地情報に関してはエラー防止のため有無のチェックはしない
-                        if (drs[0].Table.Columns.Contains(key)) drs[0][key] = CheckValue(pRow, key, drs[0]);
+                        // Mortgage cells follow the same rules as in Import自由.
+                        if (key == "抵当権" || key == "根抵当権") SetMortgage(drs[0], pRow, key);
+                        else if (drs[0].Table.Columns.Contains(key)) drs[0][key] = CheckValue(pRow, key, drs[0]);
                         else if (key == "備考") drs[0]["Remarks"] = CheckValue(pRow, key, drs[0], "Remarks");
                     }
                 }
@@ -782,6 +747,26 @@
             else return null;
         }
         /// <summary>
+        /// Writes the cell mapped to key (抵当権 or 根抵当権) into the land row. If the sibling flag has
+        /// no mapping of its own, a cell with mortgage wording sets it too: "抵当権あり" mapped to
+        /// 抵当権 gives 抵当権 true and 根抵当権 false. A cell without such wording, such as 〇, True or a
+        /// blank, says nothing about a Boolean sibling, which keeps its value or becomes false
+        /// when it has none.
+        /// </summary>
+        private void SetMortgage(DataRow LRow, DataRow pRow, string key)
+        {
+            string sOther = key == "抵当権" ? "根抵当権" : "抵当権";
+            if (!colNames.ContainsKey(sOther) && LRow.Table.Columns.Contains(sOther))
+            {
+                // A sibling that is not Boolean simply receives the converted cell.
+                if (LRow.Table.Columns[sOther].DataType != typeof(bool) || pRow[colNames[key]].ToString().Contains("抵当"))
+                    LRow[sOther] = CheckValue(pRow, key, LRow, sOther);
+                else if (LRow.IsNull(sOther))
+                    LRow[sOther] = false;
+            }
+            if (LRow.Table.Columns.Contains(key)) LRow[key] = CheckValue(pRow, key, LRow);
+        }
+        /// <summary>
         /// Reads a mapped source cell as text, converted by a column type. With a target row, the
         /// type is that of the target column (sColName2 if given, else sColName); without one, it
         /// is the source column's own type. String returns the text, Int32 and Decimal the parsed
@@ -804,7 +789,8 @@
                     case "Decimal":
                         return CheckDecimal(pRow, sColName).ToString();
                     case "Boolean":
-                        return CheckBoolean(pRow, sColName).ToString();
+                        // Mortgage wording depends on the column being written, not only the cell.
+                        return CheckBoolean(pRow, sColName, sColName2 != "" ? sColName2 : sColName).ToString();
                     case "Guid":
                         return CheckGuid(pRow, sColName).ToString();
                     default:
@@ -910,50 +896,32 @@
         }
         /// <summary>
         /// Text accepted by bool.TryParse, such as "True", is used directly. Otherwise the marks 〇,
-        /// 有り, 有, あり, アリ and ☑ count as true, and mortgage wording is resolved against
-        /// _currentColumn. Only the parsed and marked cases set addflag.
-        /// </summary>
-        private bool CheckBoolean(DataRow pRow, string sColName)
+        /// 有り, 有, あり, アリ and ☑ count as true, and mortgage wording is resolved against sTarget,
+        /// the name of the column being written. Only the parsed and marked cases set addflag.
+        /// </summary>
+        private bool CheckBoolean(DataRow pRow, string sColName, string sTarget)
         {
             if (colNames.ContainsKey(sColName))
             {
-                if (bool.TryParse(pRow[colNames[sColName]].ToString(), out bool bRet))
+                string sVal = pRow[colNames[sColName]].ToString();
+                if (bool.TryParse(sVal, out bool bRet))
                 {
                     addflag = true;
                     return bRet;
                 }
-                else
-                {
-                    switch (pRow[colNames[sColName]].ToString())
-                    {
-                        case "〇": case "有り": case "有": case "あり": case "アリ": case "☑":
-                            {
-                                addflag = true;
-                                return true;
-                            }
-                        // Text containing 根抵当 is true for whichever mortgage column is being
-                        // written.
-                        case var case2 when pRow[colNames[sColName]].ToString().Contains("根抵当"):
-                            {
-                                if (_currentColumn == "根抵当権") return true;
-                                else if (pRow[colNames[sColName]].ToString().Contains("抵当")) return true;
-                                break;
-                            }
-                        default:
-                            {
-                                // Text with 抵当 but not 根抵当 is true only for the 抵当権 column; any
-                                // other text gives false.
-                                if (pRow[colNames[sColName]].ToString().Contains("抵当"))
-                                {
-                                    if (_currentColumn == "抵当権") return true;
-                                    else if (pRow[colNames[sColName]].ToString().Contains("根抵当権")) return true;
-                                }
-
-                                break;
-                            }
-                    }
-                    return false;
-                }
+                switch (sVal)
+                {
+                    case "〇": case "有り": case "有": case "あり": case "アリ": case "☑":
+                        {
+                            addflag = true;
+                            return true;
+                        }
+                }
+                // Text containing 根抵当 is true for whichever mortgage column is being written.
+                if (sVal.Contains("根抵当")) return true;
+                // Text with 抵当 but not 根抵当 is true only for the 抵当権 column; any other text
+                // gives false.
+                return sVal.Contains("抵当") && sTarget == "抵当権";
             }
             else return false;
         }
